The OK handler of the network settings dialog mixes two concerns. It decides whether the dialog may finish, and it also carries out the whole fixed-address check inline, with nested branches and a return buried in the innermost one. Please simplify it so that the conditions for raising the OK result are easy to read. Validation, the error message, the locking of the form and the results must stay exactly as they are.

In buttonOK_Click, the else branch handles the fixed address from start to finish. It builds a NetworkPropertiesValidationArgs from the two text boxes, passes it to OnCheckArgs, and then branches again on IsAddressValid. A valid address disables the form and falls through both blocks to OnDialogResultHandler(DialogResult.OK). An invalid one shows ResultAdrMessage and leaves through a return two levels deep. The rule that matters, that a rejected address never raises OK, can only be found by tracing that nesting.

I want the handler to ask one yes-or-no question about the fixed settings and stop when the answer is no. The check therefore becomes a private method, CheckStaticSettings, which returns a bool, and the handler's else becomes an else-if that returns when the method gives false. I place the method right after the code that switches the fixed fields on and off, because both deal with the same text boxes. Inverting the inner condition inside the handler would remove one level, but the argument setup and the message box would still sit among the decisions about the result. The method also disables the form on success, so its summary has to say so; otherwise the name would suggest a pure test.

The other branch stays as it is. It calls GetOldValues and then sets DHCP from radiobuttonDynamic.Checked. That assignment may look redundant, but GetOldValues could well restore DHCP along with the other values, so dropping the assignment would need a check of the base class first. It is not needed for this simplification.

Take 192.168.1.20 with netmask 255.255.255.0, and assume OnCheckArgs sets IsAddressValid to true. Today the form is disabled and OnDialogResultHandler receives DialogResult.OK. With the new method, Enabled is set to false, the method returns true, the else-if condition is false, and the same OK call follows. Now take 0.0.0.0 as the address, and assume the check rejects it. Today the message box shows ResultAdrMessage under the form's title and the handler returns with the form still enabled. In the new code the same message box appears with the same owner, title, button and icon, the method returns false, and the handler returns before the OK call. The order of effects is also unchanged: the check comes first, then either the lock or the message, and only after the lock the OK result.

A test should pin down three cases. A valid fixed address disables the form and raises OK once. A rejected one shows the message, leaves the form enabled and raises nothing. The dynamic branch raises OK without calling OnCheckArgs at all. The rejected case is the most valuable, since a mistake in the negated condition would let a bad address through. Because the message box is modal, that case probably has to be checked by hand or with UI automation. The new method is private and the handler keeps its signature, so nothing outside the class has to change.

@@ -75,6 +75,24 @@
             textboxNetmaskStatic.Enabled = staticSettings;
         }
 
+        /// <summary>
+        /// Sends the fixed address and netmask through OnCheckArgs, which fills in IsAddressValid
+        /// and ResultAdrMessage. Disables the form and returns true if they are valid, otherwise
+        /// shows the message and returns false.
+        /// </summary>
+        private bool CheckStaticSettings()
+        {
+            NetworkPropertiesValidationArgs args = new NetworkPropertiesValidationArgs(textboxIPAddressStatic.Text, textboxNetmaskStatic.Text, null, string.Empty);
+            OnCheckArgs(args);
+            if (!args.IsAddressValid)
+            {
+                MessageBox.Show(this, args.ResultAdrMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            this.Enabled = false;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -104,24 +122,11 @@
                 GetOldValues();
                 wayInformationVar.DHCP = radiobuttonDynamic.Checked;
             }
-            else
-            {
-                // OnCheckArgs fills in IsAddressValid and ResultAdrMessage on args, and the code
-                // below reads them.
-                NetworkPropertiesValidationArgs args = new NetworkPropertiesValidationArgs(textboxIPAddressStatic.Text, textboxNetmaskStatic.Text, null, string.Empty);
-                OnCheckArgs(args);
-                if (args.IsAddressValid)
-                {
-                    this.Enabled = false;
-                }
-                else
-                {
-                    // An invalid address shows the message and returns without an OK result. The
-                    // OK button carries no DialogResult, so the dialog stays open for the user to
-                    // correct the value.
-                    MessageBox.Show(this, args.ResultAdrMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
+            else if (!CheckStaticSettings())
+            {
+                // The OK button carries no DialogResult, so the dialog stays open for the user to
+                // correct the value.
+                return;
             }
             OnDialogResultHandler(DialogResult.OK);
         }
